The terminal positions that drive the Get Type Information conversion are hard to check. Positions on the classic node sit in small accessors, positions on the new call and the property node are bare numbers at each point of use, and a long comment repeats the numbers by hand. Swapping two positions would compile and silently connect the wrong data. Please restructure the converter so that every terminal position it relies on is named and stated once, with the layouts of all the nodes easy to compare in one place. Converted diagrams, dependencies and logged messages must stay exactly as they are.

This converter rests on one set of facts: which terminal of the classic node corresponds to which terminal of the new method call. The classic half is spread over seven accessors such as CurrentGenVariantTerminal, each of which wraps a single ElementAt call. The other half is written as literals in TransformOfTAsync, for example getTypeInfoNode.OutputTerminals.ElementAt(3). To check one pair I have to read a call in the transform, find the accessor for the classic side, and then trust the literal for the new side.

The comment above the mapping calls tries to bridge that gap. It says that old 6 goes to new 0, old 3 goes to new 1, and so on. It is correct today, but it is a second copy of numbers that also live in code, and nothing keeps the two copies in step. If somebody corrects a position in an accessor, the comment goes stale without any sign of it.

The mapping is also easy to get wrong because the two layouts order their outputs differently. Error out is output 0 on the classic node and output 3 on the new call, while type is output 3 on the classic node and output 1 on the new call. The number 3 therefore means two different things within a few lines. The compiler cannot help, because every position is a plain integer and a swapped pair type-checks just as well as a correct one.

The property node has the same weakness in a smaller form. Its name item is read with ElementAt(0) and its timestamp item with ElementAt(1), and SetVerticalChunkCount(2) has to agree with both. That agreement is recorded only in a comment that quotes the two ElementAt calls. The method call's output 0, which feeds the name item, and the property node's output 0, which replaces the old type-definition-info output, are bare zeros with unrelated meanings.

I want each layout written down once, as named positions, next to the other layouts. I plan a small private static class of constants per terminal list: ClassicInput and ClassicOutput for the old node, MethodInput and MethodOutput for the new call, and PropertyItemPosition and PropertyNodeOutput for the property node. They go directly after _cgVIPath, beside the other fixed facts about the conversion. A mapping call then names its classic position and its method position on the same line, and the numbers behind both can be compared without searching the class.

With the classic positions named, the seven accessors have no work left that justifies them. Two helpers replace them, ClassicInputTerminal and ClassicOutputTerminal, which take the node and a position. I keep helpers rather than writing ElementAt on the classic node at every use, because they return the Terminal type that the accessors return today. The arguments passed to CreateTerminalMapping and MarkTerminalRemoved therefore keep the same static type, and overload resolution has no reason to change.

I considered leaving the classic accessors alone and naming only the new side, since the accessors already carry readable names. That would be a smaller change, but the two halves of every pair would still live in different places and in different forms. The point of the work is to be able to compare the layouts, so both sides need the same treatment.

I also considered a table of position pairs and a loop over it. A dictionary would be the shortest form, but its enumeration order is not something I want to rely on, and a dedicated pair type adds another concept for only five entries. The type-definition-info output and the names output would need handling outside the table anyway. Five explicit calls with named positions read almost like a table and keep the present order: variant, error in, error out, type definition, type.

Enums would be the other natural choice for the positions, but ElementAt takes an int, so every use would need a cast. Integer constants avoid that. Their limit is that somebody can still pass a MethodOutput constant where a ClassicOutput one belongs, and it will compile. Such a line at least looks wrong to a reader, which a bare 3 never does.

Take a use whose type output is wired. Under the present lines, CurrentGenTypeTerminal(obj) reads classic output 3, and it is mapped to getTypeInfoNode.OutputTerminals.ElementAt(1). Under the new lines, ClassicOutput.Type is 3 and MethodOutput.Type is 1, so the same two terminals are paired. Error out works the same way: classic output 0 pairs with method output 3 both before and after.

Now take a use whose type-definition-info output is wired. Today the check reads classic output 4, the property node is given two chunks, items 0 and 1 are the name and the timestamp, and classic output 4 is mapped to the property node's output 0. With the new names, ClassicOutput.TypeDefinitionInfo is 4, PropertyItemPosition.Count is 2, Name and Timestamp are 0 and 1, and PropertyNodeOutput.TypeInfo is 0. If that output is unwired, OwnerSignal is null in both versions and the property node step is skipped.

The names output deserves care because it has no counterpart on the new method. It is classic output 2, it triggers TypeInformationBehaviorChanged only when it is wired, and it is marked removed in either case. I read it into a local once, then use that local for both the check and the removal, so the two steps visibly concern the same terminal. The constant's comment says that it has no replacement, so that nobody later looks for a missing entry in MethodOutput.

Several comments must change with the code. The comment that lists index pairs should stop repeating numbers and keep only what the calls do not show, namely that the method's name output goes to the property node instead. The chunk comment quotes ElementAt(0) and ElementAt(1), which will no longer appear in that form, so it should point to PropertyItemPosition. The summary over the accessors describes members that go away, and the file header should say that the positions are named constants.

A test should pin the result rather than the constants, because repeating the numbers in a test would only create another copy. One case with every output wired should check each mapped pair by terminal, the single behavior-change message and the property node's two written items. A second case with type definition info and names unwired should check that no property node is scripted, that nothing is logged and that the names terminal is still marked removed. Both cases should give the same results before and after this work. Whether the classic positions match the real connector layout still has to be checked against an actual classic VI; I carry them over unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts uses of the classic Get Type Information VI into a call to the next-gen Get Type
- * Information method. Each old terminal is mapped to a terminal on the new call by fixed indices.
+ * Information method. Each old terminal is mapped to a terminal on the new call by fixed positions,
+ * which are declared as named constants, one group for each terminal list.
  * When the old type-definition-info output is wired, a property node is also scripted. That node
  * writes a G Type Info value built from the call's first output and a zero timestamp. The old
  * names output has no counterpart: it is always marked removed, and a behavior-change message is
@@ -43,6 +44,69 @@
         /// </summary>
         private readonly string _cgVIPath = "<vilib>:\\Utility\\Data Type\\Get Type Information.vi";
 
+        /// <summary>
+        /// Input positions on the classic node. They must match the classic VI's connector layout;
+        /// only the positions listed here are mapped.
+        /// </summary>
+        private static class ClassicInput
+        {
+            public const int ErrorIn = 3;
+            public const int Variant = 6;
+        }
+
+        /// <summary>
+        /// Output positions on the classic node. They must match the classic VI's connector layout.
+        /// Names has no counterpart on the new method.
+        /// </summary>
+        private static class ClassicOutput
+        {
+            public const int ErrorOut = 0;
+            public const int TypeDefinition = 1;
+            public const int Names = 2;
+            public const int Type = 3;
+            public const int TypeDefinitionInfo = 4;
+        }
+
+        /// <summary>
+        /// Input positions on the call to the next-gen method.
+        /// </summary>
+        private static class MethodInput
+        {
+            public const int Variant = 0;
+            public const int ErrorIn = 1;
+        }
+
+        /// <summary>
+        /// Output positions on the call to the next-gen method. TypeInfoName replaces no classic
+        /// output directly; it feeds the name item of the property node.
+        /// </summary>
+        private static class MethodOutput
+        {
+            public const int TypeInfoName = 0;
+            public const int Type = 1;
+            public const int TypeDefinition = 2;
+            public const int ErrorOut = 3;
+        }
+
+        /// <summary>
+        /// Positions of the G Type Info items on the property node, in semantic order. Count is the
+        /// number of items the node must show.
+        /// </summary>
+        private static class PropertyItemPosition
+        {
+            public const int Name = 0;
+            public const int Timestamp = 1;
+            public const int Count = 2;
+        }
+
+        /// <summary>
+        /// Output positions on the property node that writes the G Type Info value.
+        /// </summary>
+        private static class PropertyNodeOutput
+        {
+            public const int TypeInfo = 0;
+        }
+
         [Import]
         public PackageMappingManager PackageMappingManager { get; set; }
 
@@ -79,30 +143,29 @@
 
             // The property node is scripted only when the old type-definition-info output was
             // wired, so unwired uses get just the method call.
-            if (CurrentGenTypeDefinitionInfoTerminal(obj).OwnerSignal != null)
+            if (ClassicOutputTerminal(obj, ClassicOutput.TypeDefinitionInfo).OwnerSignal != null)
             {
                 await ScriptPropertyNodeForTypeDefinitionInfoAndAddMappingAsync(obj, context, getTypeInfoNode);
             }
 
-            // Index mapping from old to new. Inputs: old 6 (variant) goes to new 0, and old 3
-            // (error in) goes to new 1. Outputs: old 0 (error out) goes to new 3, old 1 (type
-            // definition) to new 2, and old 3 (type) to new 1. New output 0 is wired to the
-            // property node instead.
-            context.TerminalMapping.CreateTerminalMapping(CurrentGenVariantTerminal(obj), getTypeInfoNode.InputTerminals.ElementAt(0));
-            context.TerminalMapping.CreateTerminalMapping(CurrentGenErrorInTerminal(obj), getTypeInfoNode.InputTerminals.ElementAt(1));
-            context.TerminalMapping.CreateTerminalMapping(CurrentGenErrorOutTerminal(obj), getTypeInfoNode.OutputTerminals.ElementAt(3));
-            context.TerminalMapping.CreateTerminalMapping(CurrentGenTypeDefinitionTerminal(obj), getTypeInfoNode.OutputTerminals.ElementAt(2));
-            context.TerminalMapping.CreateTerminalMapping(CurrentGenTypeTerminal(obj), getTypeInfoNode.OutputTerminals.ElementAt(1));
+            // These terminals have a direct counterpart on the new call. MethodOutput.TypeInfoName
+            // is absent because it is wired to the property node instead.
+            context.TerminalMapping.CreateTerminalMapping(ClassicInputTerminal(obj, ClassicInput.Variant), getTypeInfoNode.InputTerminals.ElementAt(MethodInput.Variant));
+            context.TerminalMapping.CreateTerminalMapping(ClassicInputTerminal(obj, ClassicInput.ErrorIn), getTypeInfoNode.InputTerminals.ElementAt(MethodInput.ErrorIn));
+            context.TerminalMapping.CreateTerminalMapping(ClassicOutputTerminal(obj, ClassicOutput.ErrorOut), getTypeInfoNode.OutputTerminals.ElementAt(MethodOutput.ErrorOut));
+            context.TerminalMapping.CreateTerminalMapping(ClassicOutputTerminal(obj, ClassicOutput.TypeDefinition), getTypeInfoNode.OutputTerminals.ElementAt(MethodOutput.TypeDefinition));
+            context.TerminalMapping.CreateTerminalMapping(ClassicOutputTerminal(obj, ClassicOutput.Type), getTypeInfoNode.OutputTerminals.ElementAt(MethodOutput.Type));
 
             // The names output has no counterpart on the new method, so a wired use is reported as
             // a behavior change.
-            if ((CurrentGenNamesTerminal(obj).OwnerSignal != null))
+            var namesTerminal = ClassicOutputTerminal(obj, ClassicOutput.Names);
+            if (namesTerminal.OwnerSignal != null)
             {
                 context.ErrorLog.LogMessage(ConversionMessageFactory.TypeInformationBehaviorChanged);
             }
 
             // Marked removed whether or not it was wired, so the old terminal needs no mapping.
-            context.TerminalMapping.MarkTerminalRemoved(CurrentGenNamesTerminal(obj));
+            context.TerminalMapping.MarkTerminalRemoved(namesTerminal);
         }
 
         /// <summary>
@@ -116,8 +179,8 @@
             var typedef = await GetTypeInfoTypedefAsync(context);
 
             var propertyNode = CreateAndPlacePropertyNode(context, getTypeInfoNode, typedef);
-            var propertyItemNameTerminal = propertyNode.PropertyItemTerminalsInSemanticOrder.ElementAt(0);
-            var propertyItemTimestampTerminal = propertyNode.PropertyItemTerminalsInSemanticOrder.ElementAt(1);
+            var propertyItemNameTerminal = propertyNode.PropertyItemTerminalsInSemanticOrder.ElementAt(PropertyItemPosition.Name);
+            var propertyItemTimestampTerminal = propertyNode.PropertyItemTerminalsInSemanticOrder.ElementAt(PropertyItemPosition.Timestamp);
 
             // Both property items are written, not read, so their terminals must be inputs before
             // anything is wired to them.
@@ -131,7 +194,7 @@
             // The timestamp item always receives a constant 0.
             await WireZeroConstantToTimestampPropertyAsync(context, propertyNode, propertyItemTimestampTerminal);
 
-            context.TerminalMapping.CreateTerminalMapping(CurrentGenTypeDefinitionInfoTerminal(obj), propertyNode.OutputTerminals.ElementAt(0));
+            context.TerminalMapping.CreateTerminalMapping(ClassicOutputTerminal(obj, ClassicOutput.TypeDefinitionInfo), propertyNode.OutputTerminals.ElementAt(PropertyNodeOutput.TypeInfo));
         }
 
         private static async Task WireZeroConstantToTimestampPropertyAsync(BasicObjectConversionContext context, NationalInstruments.MocCommon.SourceModel.PropertyNode propertyNode,
@@ -144,7 +207,7 @@
         private static void WireNameOutputToNameProperty(BasicObjectConversionContext context, MethodCall getTypeInfoNode,
             NationalInstruments.MocCommon.SourceModel.PropertyItemTerminal propertyItemNameTerminal)
         {
-            context.VirtualInstrument.WireTerminals(getTypeInfoNode.OutputTerminals.ElementAt(0), ReadOnlyList.ToReadOnlyList(propertyItemNameTerminal));
+            context.VirtualInstrument.WireTerminals(getTypeInfoNode.OutputTerminals.ElementAt(MethodOutput.TypeInfoName), ReadOnlyList.ToReadOnlyList(propertyItemNameTerminal));
         }
 
         private static async Task WireTypeInfoConstantToInstanceInAsync(BasicObjectConversionContext context, ValriTor typedef, NationalInstruments.MocCommon.SourceModel.PropertyNode propertyNode)
@@ -168,9 +231,9 @@
             propertyNode.Top = (float)(getTypeInfoNode.Bounds.Bottom + 5);
             propertyNode.Left = (float)(getTypeInfoNode.Bounds.Right + 5);
 
-            // Two chunks give the two property items, name and timestamp, that callers read with
-            // ElementAt(0) and ElementAt(1).
-            propertyNode.SetVerticalChunkCount(2);
+            // One chunk per property item, name and timestamp; callers read the items back by the
+            // positions in PropertyItemPosition.
+            propertyNode.SetVerticalChunkCount(PropertyItemPosition.Count);
             return propertyNode;
         }
 
@@ -192,36 +255,16 @@
         }
 
         /// <summary>
-        /// These accessors give fixed positions in the old node's terminal lists; TransformOfTAsync
-        /// depends on these positions matching the classic VI's connector layout.
-        /// </summary>
-        private static Terminal CurrentGenTypeTerminal(InstrumentUse obj)
-        {
-            return obj.OutputTerminals.ElementAt(3);
-        }
-        private static Terminal CurrentGenTypeDefinitionTerminal(InstrumentUse obj)
-        {
-            return obj.OutputTerminals.ElementAt(1);
-        }
-        private static Terminal CurrentGenErrorOutTerminal(InstrumentUse obj)
-        {
-            return obj.OutputTerminals.ElementAt(0);
-        }
-        private static Terminal CurrentGenErrorInTerminal(InstrumentUse obj)
-        {
-            return obj.InputTerminals.ElementAt(3);
-        }
-        private static Terminal CurrentGenVariantTerminal(InstrumentUse obj)
-        {
-            return obj.InputTerminals.ElementAt(6);
-        }
-        private static Terminal CurrentGenNamesTerminal(InstrumentUse obj)
-        {
-            return obj.OutputTerminals.ElementAt(2);
-        }
-        private static Terminal CurrentGenTypeDefinitionInfoTerminal(InstrumentUse obj)
-        {
-            return obj.OutputTerminals.ElementAt(4);
+        /// These helpers read a terminal of the old node by position. Callers pass a constant from
+        /// ClassicInput or ClassicOutput, so the connector layout is stated only there.
+        /// </summary>
+        private static Terminal ClassicInputTerminal(InstrumentUse obj, int position)
+        {
+            return obj.InputTerminals.ElementAt(position);
+        }
+        private static Terminal ClassicOutputTerminal(InstrumentUse obj, int position)
+        {
+            return obj.OutputTerminals.ElementAt(position);
         }
     }
 }
